A menu owner has no way to ask an entry where it is on screen. Where an entry appears is worked out only while it is being drawn: centring, the larger title scale, the growth when highlighted, and the icon placed to the left of the text. Any mouse or touch selection would have to copy that arithmetic and would drift from it over time. Each entry should report the area it covers as drawn, for either kind of menu, and say whether a screen point falls inside it. Drawing should look exactly as it does now.

Today Draw works out the entry's whole layout inline. It picks a highlight, which is selectionFade when the menu is selectable and 0 otherwise. It derives a scale from that: 1.5 for titles, 1.0 otherwise, times 1 plus a tenth of the highlight. It measures the text at that scale. For centred entries it moves the left edge back by half the drawn width, because position.X is the centre in that case. The icon rectangle is built in place as a square whose side equals the drawn height, 4 pixels left of the text. None of these values outlive the call.

The only size an owner can read is textHeight. That is the unit-scale height, times 1.5 for titles, and callers such as the multiplayer and lobby menus use it to stack entries vertically. It says nothing about width, nothing about the left edge of a centred entry, and nothing about the icon. It also ignores the 10% growth of a highlighted entry. An owner that wants pointer selection would have to repeat all of Draw's arithmetic, and would go wrong as soon as either copy changed. That gap is the thing to close, and it belongs to this class because only this class knows how it lays itself out.

My plan is to pull the layout steps out of Draw into small private helpers. HighlightFor(selectable) returns the highlight. ScaleFor(highlight) returns the title and growth scale. TextOrigin(size) applies the centring. IconRectangle(at, size) gives the icon square and TextRectangle(at, size) gives the text box. Draw then calls these helpers. A new public GetBounds(bool selectable) calls the same helpers and returns the union of the text rectangle and, when there is an icon, the icon rectangle. Two Contains overloads, one for a Vector2 and one for a Point, test a position against those bounds.

One alternative is to cache the rectangle inside Draw and expose that. I reject it. The cached area would lag a frame behind Update, would be empty before the first Draw, and would quietly tie hit testing to draw order. Another alternative is to add a width beside textHeight and let owners do the rest. That still leaves centring, scale growth and the icon offset to every caller, which is the duplication I want to remove. Sharing the helpers means drawing and hit testing cannot disagree.

GetBounds takes the same selectable flag that Draw takes. Draw ignores selectionFade when the menu is not selectable, so a non-selectable menu shows every entry at base scale. The bounds have to follow that, or a faded-in highlight left over from an earlier state would make a rectangle larger than what is on screen. Passing the flag keeps the rule in one place, HighlightFor. It also keeps the comment about non-selectable menus next to the code it describes.

The text rectangle rounds outward. Its left and top edges are floored and its right and bottom edges are ceiled from at plus size, so a centred entry at a half-pixel position is never trimmed. The icon rectangle keeps Draw's current expression exactly: (int)at.X minus (int)size.Y minus 4, at (int)at.Y, with side (int)size.Y. I move it into IconRectangle unchanged, so the icon lands on the same pixels as before. Rectangle.Union covers the 4-pixel gap between icon and text, which suits a pointer target; clicking in that gap should select the entry.

An example. Take a centred title whose text measures 100 by 20 at unit scale, at position (400, 200), fully faded in, in a selectable menu. The scale is 1.5 times 1.1, which is 1.65, so the drawn size is 165 by 33. The left edge is 400 minus 82.5, which is 317.5. The text rectangle runs from 317 to ceil(482.5), which is 483, so it is (317, 200, 166, 33). With an icon, the icon square starts at 317 minus 33 minus 4, which is 280, is 33 wide, and ends at 313. The union is (280, 200, 203, 33). A point at (300, 210) lies on the icon and Contains returns true. From textHeight alone the owner would know only 30 pixels of height and a centre position.

The same entry with selectable false uses a highlight of 0. The scale is 1.5 and the size is 150 by 30. The left edge is 400 minus 75, which is 325, and the text rectangle is (325, 200, 150, 30). The icon square starts at 325 minus 30 minus 4, which is 291. This matches what Draw puts on screen for that menu, and it is why the flag matters.

Help lines are left out of the bounds on purpose. They appear only for Menu-attribute entries while the highlight is above zero. They hang below the entry and would overlap the next entry's area, so including them would make neighbouring entries steal each other's clicks. I say so in the GetBounds summary so nobody is surprised. The 2-pixel shadow is also left out. It is decoration, and adding it would shift the area away from the readable text.

Edge cases. Empty text measures as zero in both directions, so the text rectangle has no area and Contains is false unless an icon exists. The icon is then zero-sized too, so Contains is false overall, which is reasonable for an invisible entry. For the Vector2 overload I compare against Left and Right with the right and bottom edges exclusive, the same convention Rectangle.Contains uses, so the two overloads agree on boundary pixels. Like Draw, GetBounds needs the font that Set loads. I extend the file header and add a font field comment to say that Set must run before GetBounds and Contains as well as before Draw.

The textHeight summary should point readers to GetBounds when they want the drawn area rather than the stacking height. Its current wording is still true, so I only add a sentence. textHeight itself stays as it is, because callers add it to positions to lay out the next line, and changing its meaning would move every menu.

Draw's output must not change. The colour lerp, the alpha multiply, the shadow offset, the help-line loop, and the sprite batch Begin and End all stay. Only the lines that compute highlight, scale, origin and icon rectangle become helper calls that return the same values. The comments that explained the scale and the centring move with their code into the helpers, so they stay accurate. Draw gains one comment saying the layout is shared with GetBounds.

A test should pin down the two examples above: the union with an icon when selectable, and the smaller rectangle at base scale when not selectable. It should also check that a left-justified entry's text rectangle starts at (int)position.X, and that a point in the icon gap counts as inside while a point one pixel past the right edge does not. A rendering check, if there is one, should confirm that a centred title draws on the same pixels as before.

@@ -3,7 +3,9 @@
  * measures the text. Set returns the entry so that calls can be chained. Set must run before Draw,
  * because the font is only loaded there. Each frame the owner calls Update with the frame time and
  * the menu's transition value, which drive the highlight fade and the alpha, and then calls Draw.
- * Accept runs when the entry is chosen.
+ * Accept runs when the entry is chosen. For pointer input, GetBounds reports the area the entry
+ * covers as Draw lays it out, and Contains tests a screen point against it; like Draw, both need
+ * Set to have run first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,7 +28,8 @@
         public bool isSelected;
         /// <summary>
         /// Measured in Set at unit scale and multiplied by 1.5 for titles, which matches the title
-        /// scale used by Draw.
+        /// scale used by Draw. It is meant for stacking entries; the area actually drawn, including
+        /// highlight growth, centring and the icon, comes from GetBounds.
         /// </summary>
         public float textHeight;
         public Vector2 position;
@@ -43,6 +46,9 @@
         public string[] helpText = new string[0];
         public EventHandler<MenuEntry> handler;
 
+        /// <summary>
+        /// Loaded by Set; Draw, GetBounds and Contains all measure the text with it.
+        /// </summary>
         private SpriteFont font;
         /// <summary>
         /// Ranges from 0 to 1, where 1 means fully highlighted; Draw uses it to blend colour and
@@ -117,26 +123,58 @@
         }
 
         /// <summary>
+        /// The screen area covered by the entry's icon and text, laid out exactly as Draw lays them
+        /// out for the same selectable value. The shadow and the help lines are not included, so
+        /// neighbouring entries do not overlap.
+        /// </summary>
+        public Rectangle GetBounds(bool selectable)
+        {
+            float scale = ScaleFor(HighlightFor(selectable));
+            Vector2 size = font.MeasureString(text) * scale;
+            Vector2 at = TextOrigin(size);
+            Rectangle bounds = TextRectangle(at, size);
+            if (icon != null)
+            {
+                // The union also covers the 4 pixel gap between the icon and the text.
+                bounds = Rectangle.Union(IconRectangle(at, size), bounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the point lies inside GetBounds for the same selectable value.
+        /// </summary>
+        public bool Contains(Vector2 point, bool selectable)
+        {
+            Rectangle bounds = GetBounds(selectable);
+            // Right and bottom edges are exclusive, matching Rectangle.Contains for the Point
+            // overload.
+            return point.X >= bounds.Left && point.X < bounds.Right &&
+                point.Y >= bounds.Top && point.Y < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// True when the point lies inside GetBounds for the same selectable value.
+        /// </summary>
+        public bool Contains(Point point, bool selectable)
+        {
+            return GetBounds(selectable).Contains(point);
+        }
+
+        /// <summary>
         /// Draws the text; when selectable, the selected entry is brighter and larger, with its
         /// help lines below it.
         /// </summary>
         public void Draw(bool selectable)
         {
-            // Non-selectable menus draw no highlight, even if the entry's fade is above zero.
-            float highlight = selectable ? selectionFade : 0.0f;
-            // Titles draw at 1.5 and grow by up to 10% when fully highlighted, so a selected title
-            // reaches 1.65.
-            float scale = (type == MenuEntryType.Title ? 1.5f : 1.0f) * (1.0f + highlight * 0.1f);
+            // The layout comes from the same helpers as GetBounds, so what is drawn and what is
+            // hit-tested always agree.
+            float highlight = HighlightFor(selectable);
+            float scale = ScaleFor(highlight);
             // The text is measured at the final scale, so centring and icon size follow the drawn
             // size.
             Vector2 size = font.MeasureString(text) * scale;
-            Vector2 at = position;
-            if (justify == MenuTextJustify.Center)
-            {
-                // For centred text, position.X is the centre, so the left edge moves back by half
-                // the drawn width.
-                at.X -= size.X * 0.5f;
-            }
+            Vector2 at = TextOrigin(size);
             // A highlight of 0.5 gives a colour halfway between diffuse and white, which is then
             // multiplied by alpha to fade it with the menu.
             Color textColor = Color.Lerp(diffuse, Color.White, highlight) * alpha;
@@ -144,9 +182,7 @@
             Menu.spriteBatch.Begin();
             if (icon != null)
             {
-                // The icon is a square whose side equals the text height, drawn 4 pixels to the
-                // left of the text.
-                Menu.spriteBatch.Draw(icon, new Rectangle((int)at.X - (int)size.Y - 4, (int)at.Y, (int)size.Y, (int)size.Y), Color.White * alpha);
+                Menu.spriteBatch.Draw(icon, IconRectangle(at, size), Color.White * alpha);
             }
             // The shadow is drawn first, 2 pixels down and right, so the text lies on top of it.
             Menu.spriteBatch.DrawString(font, text, at + new Vector2(2, 2), shadow * alpha, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
@@ -164,5 +200,58 @@
             }
             Menu.spriteBatch.End();
         }
+
+        /// <summary>
+        /// Non-selectable menus draw no highlight, even if the entry's fade is above zero.
+        /// </summary>
+        private float HighlightFor(bool selectable)
+        {
+            return selectable ? selectionFade : 0.0f;
+        }
+
+        /// <summary>
+        /// Titles draw at 1.5 and grow by up to 10% when fully highlighted, so a selected title
+        /// reaches 1.65.
+        /// </summary>
+        private float ScaleFor(float highlight)
+        {
+            return (type == MenuEntryType.Title ? 1.5f : 1.0f) * (1.0f + highlight * 0.1f);
+        }
+
+        /// <summary>
+        /// Top-left corner of the text for a given drawn size.
+        /// </summary>
+        private Vector2 TextOrigin(Vector2 size)
+        {
+            Vector2 at = position;
+            if (justify == MenuTextJustify.Center)
+            {
+                // For centred text, position.X is the centre, so the left edge moves back by half
+                // the drawn width.
+                at.X -= size.X * 0.5f;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// The icon is a square whose side equals the text height, drawn 4 pixels to the left of
+        /// the text.
+        /// </summary>
+        private static Rectangle IconRectangle(Vector2 at, Vector2 size)
+        {
+            return new Rectangle((int)at.X - (int)size.Y - 4, (int)at.Y, (int)size.Y, (int)size.Y);
+        }
+
+        /// <summary>
+        /// The text area rounded outwards, so fractional positions never trim the drawn text.
+        /// </summary>
+        private static Rectangle TextRectangle(Vector2 at, Vector2 size)
+        {
+            int left = (int)Math.Floor(at.X);
+            int top = (int)Math.Floor(at.Y);
+            int right = (int)Math.Ceiling(at.X + size.X);
+            int bottom = (int)Math.Ceiling(at.Y + size.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
